When a received message is rebuilt for re-signing, only its first file is kept as it arrived, and whatever comes second is always the entry that gets re-encoded. A message with two or more files ahead of that entry cannot be handled: the wrong file is re-encoded. Callers should be able to say how many leading files to keep untouched. Leaving this out must keep exactly one, as today. Asking for fewer than one should be refused at construction, and asking for more than one when no entry follows the kept files should fail clearly during the rebuild.

ToByteArray reads a single CabeceraFichero, located right after the main header, and adds that file's header size, LongitudNombreFichero and LongitudFichero to get OffsetDatosLexnet. That offset is then handed to the CAdESFichero constructor as the start of the entry to re-encode. Nothing lets a caller influence it, so the entry is by construction the second one in the block. The class summary says the same thing: the block is kept up to the end of its first file, and the entry that follows is re-encoded.

That is fine for a message made of one file plus the entry, but it is a fixed assumption about layout. If two files come first, the second of them is the one passed to CAdESFichero, and the entry the caller really meant is never reached. The arithmetic itself is sound; it is just applied once. Each file describes its own length, so the end of one is the start of the next, and the same step can be repeated as many times as needed.

I want the caller to supply the count. Inferring it from the file count in the main header is tempting, but it would alter what present callers get for any block with more than two files, and it would rest on the entry always being last, which I would have to check first. An optional constructor argument, ficherosConservados, with a default of 1 is more modest. The existing caller builds the object with a certificate and the message's base64 text, then calls ToByteArray; that code still compiles as written and gets one kept file. A settable property would also work, but the count belongs with the other inputs, and a constructor argument lets me reject a bad value straight away.

In numbers, take the 26-byte main header from the existing comment, and call the file header size H. A first file with a 12-byte name and 300 bytes of data ends at 338 + H. Suppose a second file has a 10-byte name and 200 bytes of data. Today OffsetDatosLexnet is 338 + H whatever the caller wants, so that second file is what gets re-encoded. With ficherosConservados set to 2, the loop goes round again, adds H + 210 and stops at 548 + 2H, where the third entry starts. With the default, the loop runs once and gives 338 + H, the same value as now.

There are two ways to ask for something senseless. A count below 1 would skip the loop altogether and point at the very first file, which contradicts the idea of keeping what was received, so the constructor throws ArgumentOutOfRangeException before decoding anything. A count that is too high makes the offset reach or pass the end of the decoded block. In that case I throw InvalidOperationException after the step that gets there, before another header is read or CAdESFichero is built from an offset with nothing behind it.

I limit that second check to counts above 1. With the default, a block that holds just one file goes on to CAdESFichero exactly as it does at present, and whatever that constructor does with such an offset is what callers already get. Tightening it would be a separate decision about existing behaviour. The check also does not promise that the remaining bytes form a well-formed entry, only that there are some.

Two comments need to follow the code: the class summary, which speaks of the first file only, and the worked example beside the offset, which should now say that the next file starts where the previous one ends. Tests should pin that omitting the argument and passing 1 give the same kept part, that passing 2 on a block with three entries leaves the first two byte for byte and re-encodes the third, that 0 is refused at construction, and that passing 2 on a block with only two files raises the InvalidOperationException from ToByteArray.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a received message for re-signing. It keeps the decoded block up to the end of its
- * first file and re-encodes the entry that follows as a CAdESFichero. It then patches the header
+ * leading files (one unless the caller asks for more) and re-encodes the entry that follows as
+ * a CAdESFichero. It then patches the header
  * length, signs detached and inserts the signature with the static helpers from CAdESMensaje.
  */
 using Modelo.Auxiliar;
@@ -19,12 +20,21 @@
 
         X509Certificate2 certificado;
 
-        public CAdESRecibi(X509Certificate2 certificado, string mimeBytes)
+        // Leading files kept as received; the entry after them is the one re-encoded.
+        int FicherosConservados;
+
+        public CAdESRecibi(X509Certificate2 certificado, string mimeBytes, int ficherosConservados = 1)
         {
+            if (ficherosConservados < 1)
+            {
+                throw new ArgumentOutOfRangeException("ficherosConservados", "Debe conservarse al menos un fichero.");
+            }
+
             DatosOriginalesCabeceraLexnet = Convert.FromBase64String(mimeBytes);
 
             Cabecera = CAdESMensaje.CabeceraPrincipal.Create(DatosOriginalesCabeceraLexnet);
             this.certificado = certificado;
+            FicherosConservados = ficherosConservados;
         }
 
         public byte[] ToByteArray()
@@ -32,17 +42,25 @@
             int TamañoCabeceraMensajePrincipal = Marshal.SizeOf(typeof(CAdESMensaje.CabeceraPrincipal));
             int TamañoCabeceraFichero = Marshal.SizeOf(typeof(CAdESFichero.CabeceraFichero));
 
-            int OffsetCabecera = TamañoCabeceraMensajePrincipal;
+            // Each file takes its header, its name and its content, and the next one starts where
+            // it ends: with a 26-byte main header, a 12-byte name and 300 bytes of data, the first
+            // file ends 338 bytes plus the file header size into the block.
+            int OffsetDatosLexnet = TamañoCabeceraMensajePrincipal;
 
-            CAdESFichero.CabeceraFichero CabeceraFichero = CAdESFichero.CabeceraFichero.Create(DatosOriginalesCabeceraLexnet, OffsetCabecera);
+            for (int Posicion = 0; Posicion < FicherosConservados; Posicion++)
+            {
+                CAdESFichero.CabeceraFichero CabeceraFichero = CAdESFichero.CabeceraFichero.Create(DatosOriginalesCabeceraLexnet, OffsetDatosLexnet);
 
-            // The first file ends after both headers, its name and its content: with a 26-byte
-            // main header, a 12-byte name and 300 bytes of data, it ends 338 bytes plus the file
-            // header size into the block.
-            int OffsetDatosLexnet = TamañoCabeceraMensajePrincipal +
-                TamañoCabeceraFichero +
-                CabeceraFichero.LongitudNombreFichero +
-                CabeceraFichero.LongitudFichero;
+                OffsetDatosLexnet += TamañoCabeceraFichero +
+                    CabeceraFichero.LongitudNombreFichero +
+                    CabeceraFichero.LongitudFichero;
+
+                // Only checked when more than one file is asked for.
+                if (FicherosConservados > 1 && OffsetDatosLexnet >= DatosOriginalesCabeceraLexnet.Length)
+                {
+                    throw new InvalidOperationException("El mensaje no contiene ninguna entrada tras los ficheros conservados.");
+                }
+            }
 
             CAdESFichero FicheroActa = new CAdESFichero(DatosOriginalesCabeceraLexnet, OffsetDatosLexnet, (CAdESFichero.VersionCades)Cabecera.VersionCades, certificado);
 
